The archive test only shows that loading two stored ids from a shortened copy of the bytes fails with an end-of-file error. Nothing shows that the ids come back when every stored byte is there, so a loader that always reports end of file would pass. Cover the complete archive too, checking both values and their order, and keep the truncation check as strict as it is.

The present case writes 11 and 12 through Module1.SerializeElements, closes the storing archive, and offers the loading archive only the first six bytes. It then asserts a CArchiveException whose m_cause is endOfFile. That is a sound check of the failure path, but it is the only thing these lines say about loading. The values in the read buffer are never looked at, so neither the stored content nor a successful load is pinned down.

The gap is easy to see with inputs. Suppose the loading side raised endOfFile whatever it was given: with six bytes the present assertions are satisfied, and the fault goes unnoticed. Suppose instead the storing side wrote 12 before 11, or two zeros: the cut copy still runs short and the test still passes. With a second case that reads from all the bytes, the first fault surfaces as an unexpected exception, and the other two fail on the comparison of read[0] with 11 or read[1] with 12. Using two different ids matters here, since equal ones would hide a swap.

I want both cases to start from the same bytes, because the truncation result means most when the uncut bytes are known to load. The storing half therefore moves into a small private helper, StoreTwoIds, which returns the array, and each test decides how much of it to offer. Copying the storing lines into a second test would work as well, but the two copies could drift apart, and then the complete load would no longer vouch for the input of the truncated one. I also considered checking both loads inside the one existing test; separate facts are better, since a failure then names the path that broke.

The helper keeps the order that the storing lines depend on: the archive is closed before ToArray, so everything stored has reached the memory stream. The stackalloc buffer stays local to the helper, and only a managed array leaves it, so no pointer outlives its frame. I do not assert the length of the array. Two uint values take eight bytes, and probably nothing else is written, but that is a matter of the archive format, and the new case should not fix it by accident. I also leave out other cut lengths, since how the archive behaves at each of them still has to be checked.

The truncated case keeps its six-byte window, its expected exception type and its check of the cause, so it loses no strictness. The summary at the top of the file speaks of a final case that loads from a cut copy, which stops being the whole story once there are two archive cases, so that sentence has to describe both.

@@ -2,9 +2,9 @@
  * Round-trips managed config objects through their native layouts with the converter's paired
  * overloads and checks that the fields come back. The same data goes one way into a native struct
  * and then back into a fresh managed object. Other cases check that Clone keeps standby and
- * transmit-speed values and that an empty unit list answers no shared info. A final case stores
- * two ids to an archive and loads them from a cut copy of its bytes, expecting an end-of-file
- * error.
+ * transmit-speed values and that an empty unit list answers no shared info. The last cases store
+ * two ids to an archive and load them, once from all of its bytes, expecting both ids in order,
+ * and once from a cut copy, expecting an end-of-file error.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -113,11 +113,26 @@
         }
 
         [Fact]
-        public void LoadingATruncatedArchiveRaisesEndOfFile()
+        public void LoadingACompleteArchiveGivesBackTheStoredIds()
+        {
+            CArchive* load = CArchive.Open(new MemoryStream(StoreTwoIds()), CArchive.load);
+            uint* read = stackalloc uint[2];
+            Module1.SerializeElements(load, read, 2);
+
+            // The two ids differ, so a swapped order is caught as well as a lost value.
+            Assert.Equal(11u, read[0]);
+            Assert.Equal(12u, read[1]);
+        }
+
+        /// <summary>
+        /// Stores the ids 11 and 12 to an archive and returns all of its bytes, so that the
+        /// complete and the truncated load start from the same data.
+        /// </summary>
+        private static byte[] StoreTwoIds()
         {
             MemoryStream stream = new MemoryStream();
             CArchive* store = CArchive.Open(stream, CArchive.store);
-            // stackalloc keeps both buffers on the stack for this method only, which the
+            // stackalloc keeps the buffer on the stack for this method only, which the
             // pointer-based SerializeElements needs.
             uint* ids = stackalloc uint[2];
             ids[0] = 11;
@@ -125,10 +140,15 @@
             Module1.SerializeElements(store, ids, 2);
             // Closed before ToArray so that everything stored has reached the memory stream.
             CArchive.Close(store);
+            return stream.ToArray();
+        }
 
+        [Fact]
+        public void LoadingATruncatedArchiveRaisesEndOfFile()
+        {
             // Only the first six stored bytes are offered to the loading archive, so reading back
             // both ids has to run out of data.
-            CArchive* load = CArchive.Open(new MemoryStream(stream.ToArray(), 0, 6), CArchive.load);
+            CArchive* load = CArchive.Open(new MemoryStream(StoreTwoIds(), 0, 6), CArchive.load);
             uint* read = stackalloc uint[2];
             CArchiveException error = Assert.Throws<CArchiveException>(() => Module1.SerializeElements(load, read, 2));
             // The cause field, not just the exception type, must say end of file.
